The SVG canvas gets confused when a second mouse button is used during a drag. Tapping the alternate button while drawing a shape commits it early. Clicking another button while picking a color can overwrite the other color, or stop the pick and leave the picker active. Picking also never really ends, so the crosshair stops following later moves.

A drag should belong to the button that started it and end when that button is released, with other buttons ignored meanwhile. If the pointer returns with no button held, an unfinished shape should be canceled and an unfinished pick should restore the previous tool.

The canvas keeps two flags for an ongoing drag, _isMouseTracking for shapes and _isMouseTrackingColor for the color picker, but nothing records which button began it. Each handler looks only at the event it has just received. With one button that is enough; once a second button goes down or up during the drag, the flags and the physical state of the mouse part ways.

The shape case is the most damaging. OnMouseUp copies _isMouseTracking into isTrackingShape and, if it is set and there is a view model, snaps the location, calls TrackNewObject with the final flag and clears the state. It never asks which button came up. Any release is therefore treated as the end of the shape, even though the button that started it is still down.

Take a line whose press snaps to world (2, 2). The user drags to (8, 5), taps the alternate button there, carries on to (12, 9) and lets go of the primary button. Today the alternate release sends TrackNewObject with (2, 2), (8, 5) and true, and the later primary release finds no shape to finish. The line stops at (8, 5). With the new lines the alternate press and release are both swallowed, and the primary release sends (2, 2), (12, 9) and true.

The color picker fails differently. OnMouseDown assigns the result of TrackColor to _isMouseTrackingColor on every press that leaves no shape active, and TrackColor chooses the color from e.Buttons. If a primary pick is under way and the alternate button is pressed over a blue pixel, FillColor becomes blue although the user is choosing a pen color. If the second press is the middle button, TrackColor returns false and the flag drops. The eventual primary release then skips the color branch, so the tool is never put back to PreviouslySelecteTool and the picker stays selected. Under the new lines neither press reaches TrackColor, and the primary release samples the pen color a last time and restores the tool.

There is also a fault at the end of a perfectly ordinary pick. The color branch of OnMouseUp calls TrackColor with finish set, which restores the tool, but neither place sets _isMouseTrackingColor back to false. Every later move then enters the color branch, sets invalidateAlways to false and skips the repaint that the comment there says the crosshair needs. A stray release would also assign the previous tool a second time. This belongs to the same problem, because a drag that never formally ends cannot be said to belong to any button.

I want one field, _trackingButton, that holds the button owning the current drag and is None between drags. It is set at the end of OnMouseDown, once both flags are settled, from a small IsDragging property that combines them. I also make the color flag false whenever a shape is active, so the two kinds of drag cannot overlap. Deriving the button in one place is easier to trust than setting it in each branch that can begin something.

On a press, the guard compares for inequality instead of testing a bit. While a drag is active, anything other than exactly the owning button is marked handled and ignored, which also covers an event that reports two buttons together. A second press of the owning button is let through on purpose: it can only mean that the earlier release was missed, and starting again from the new press is the sensible reading.

On a release, I ignore the event only if it names some button and the owner is not among them. A release that reports None still ends the drag, as it does now. I prefer that leniency because swallowing such a release would leave the drag hanging, which is worse than finishing it. In OnMouseDown and OnMouseUp I place the guard after the base call and SetCursor, so those still run for ignored events.

Ignoring foreign releases makes a lost release more important. Today, if the owning release never reaches the control, the next release of any button ends the shape. To compensate, a move that arrives during a drag with no button held now abandons it. This relies on moves reporting the held buttons, and TrackColor already relies on that, since it samples during a move only when e.Buttons is Primary or Alternate. It is still worth checking on each platform that no move with None slips in just before a genuine release.

For an abandoned shape I choose cancel over commit. The true end point is unknown, because the button came up somewhere the control did not see, and the position where the pointer comes back is arbitrary. Canceling is also what Escape already does with a shape in progress, so I move those three calls into CancelShape and let both paths share it. The Escape behavior stays the same, apart from tolerating a missing view model. For an abandoned pick, the colors already sampled remain and only the tool is restored.

TrackColor takes the button as a parameter in place of the finish flag. During a press it receives e.Buttons; during moves and on release it receives the owner. This has a useful side effect. When both buttons are held, a move probably reports the two combined, and the present equality tests then match neither, so sampling silently pauses. With the owner passed in, a primary drag keeps updating PenColor throughout.

An alternative would be to leave TrackColor alone and merely filter events in front of it. That would not help with combined buttons, and the finish path would still mix sampling with restoring the tool. Moving the restore into EndColorPicking lets the normal release and the abandoned pick share it, and gives the flag exactly one place where a finished pick clears it. ClearMouseMoveFlags does the matching job for shapes and now resets the button as well, so Escape also leaves no stale owner.

Callers should notice nothing in the class's surface. SvgCanvas creates the control with the parameterless constructor and assigns GridSize, and neither is affected. Everything I add is private. Zero-size shapes, the snapping, and the way Escape behaves during a color pick are separate questions that I leave alone.

Tests should pin down the button sequences. A primary shape drag with an alternate tap in the middle must produce exactly one final TrackNewObject call, at the primary release point. A primary pick with an alternate press must leave FillColor untouched, and one with a middle press must still restore the previous tool. After a normal pick, a plain move must repaint again. Finally, a move with None during a shape must call CancelTrackNewObject once, and the same move during a pick must restore the tool without sampling another pixel.

@@ -45,6 +45,11 @@
     /// continue picking.
     /// </summary>
     private bool _isMouseTrackingColor = false;
+    /// <summary>
+    /// The button whose press started the current shape or color drag, or None between drags.
+    /// Presses and releases of any other button are ignored until that drag ends.
+    /// </summary>
+    private MouseButtons _trackingButton = MouseButtons.None;
 
     /// <summary>
     /// Static, so every instance shares one dropper cursor and one cross cursor, each created on
@@ -189,9 +194,7 @@
       // nothing happens.
       if (_isMouseTracking)
       {
-        ClearMouseMoveFlags();
-        ViewModel.CancelTrackNewObject();
-        Invalidate();
+        CancelShape();
         return;
       }
       var parent = Parent;
@@ -211,6 +214,15 @@
     {
       base.OnMouseDown(e);
       SetCursor();
+
+      // The drag belongs to the button that started it, so another button pressed meanwhile must
+      // not restart it or change what it does. A second press of the same button means its release
+      // was missed, and that press starts over below.
+      if (IsDragging && e.Buttons != _trackingButton)
+      {
+        e.Handled = true;
+        return;
+      }
 
       if (e.Buttons == MouseButtons.Primary && ViewModel != null)
       {
@@ -242,15 +254,60 @@
 
       // Any press that did not start a shape may start color picking, including presses with the
       // alternate button.
-      if (!_isMouseTracking)
-        _isMouseTrackingColor = TrackColor(e, false);
-    }
+      _isMouseTrackingColor = !_isMouseTracking && TrackColor(e, e.Buttons);
+      _trackingButton = IsDragging ? e.Buttons : MouseButtons.None;
+    }
+
+    /// <summary>
+    /// True from the press that starts a shape or samples a color until that drag is finished or
+    /// abandoned.
+    /// </summary>
+    private bool IsDragging => _isMouseTracking || _isMouseTrackingColor;
 
     void ClearMouseMoveFlags()
     {
       _isMouseTracking = false;
+      _trackingButton = MouseButtons.None;
       _firstPoint = PointF.Empty;
       _firstSvgPoint = PointF.Empty;
+    }
+
+    /// <summary>
+    /// Drops the shape in progress without adding it to the drawing.
+    /// </summary>
+    void CancelShape()
+    {
+      ClearMouseMoveFlags();
+      ViewModel?.CancelTrackNewObject();
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Ends a color drag. Colors sampled so far are kept.
+    /// </summary>
+    void EndColorPicking()
+    {
+      _isMouseTrackingColor = false;
+      _trackingButton = MouseButtons.None;
+      if (ViewModel is SSE_SvgViewModel model)
+      {
+        // because we're in the middle of a picking color session, we need to restore
+        // previously active tool when the session ends
+        model.SelectedTool = model.PreviouslySelecteTool;
+        SetCursor();
+      }
+    }
+
+    /// <summary>
+    /// Ends a drag whose release never reached this control. The real end point is unknown, so a
+    /// shape is canceled instead of being completed at an arbitrary position.
+    /// </summary>
+    void AbandonDrag()
+    {
+      if (_isMouseTracking)
+        CancelShape();
+      else if (_isMouseTrackingColor)
+        EndColorPicking();
     }
 
     void SetCursor()
@@ -331,6 +388,12 @@
     {
       base.OnMouseMove(e);
       SetCursor();
+
+      // No button is held any more, so the release was missed, for example because it happened
+      // while another window had the mouse.
+      if (IsDragging && e.Buttons == MouseButtons.None)
+        AbandonDrag();
+
       // Every move repaints so the crosshair follows the pointer. Color picking skips this.
       var invalidateAlways = true;
 
@@ -349,7 +412,7 @@
       else if (_isMouseTrackingColor)
       {
         invalidateAlways = false;
-        TrackColor(e, false);
+        TrackColor(e, _trackingButton);
         e.Handled = true;
       }
 
@@ -357,13 +420,18 @@
         Invalidate();
     }
 
-    bool TrackColor(MouseEventArgs e, bool finish)
+    /// <summary>
+    /// Samples the pixel under the pointer for the given button and returns true if there was one.
+    /// The button is passed separately because e.Buttons may also contain other buttons that are
+    /// held during the drag.
+    /// </summary>
+    bool TrackColor(MouseEventArgs e, MouseButtons button)
     {
       var colorPicked = false;
       if (ViewModel is SSE_SvgViewModel model 
           && model.SelectedTool == SSE_SvgViewModel.DrawTools.PickColor
           && model.Image != null
-          && (e.Buttons == MouseButtons.Primary || e.Buttons == MouseButtons.Alternate))
+          && (button == MouseButtons.Primary || button == MouseButtons.Alternate))
       {
         // Pixels are read from the scale-1 frame, whose size is used for the centering offsets
         // below.
@@ -379,21 +447,12 @@
             colorPicked = true;
             var color = bitmap.GetPixel(pt);
             // The alternate button sets the fill color and the primary button sets the pen color.
-            if (e.Buttons == MouseButtons.Alternate)
+            if (button == MouseButtons.Alternate)
               model.FillColor = color;
-            else if (e.Buttons == MouseButtons.Primary)
+            else
               model.PenColor = color;
-
           }
         }
-      }
-      if (finish)
-      {
-        e.Handled = true;
-        // because we're in the middle of a picking color session, we need to restore
-        // previously active tool when the mouse button is released
-        ViewModel.SelectedTool = ViewModel.PreviouslySelecteTool;
-        SetCursor();
       }
       return colorPicked;
     }
@@ -403,20 +462,30 @@
       base.OnMouseUp(e);
       SetCursor();
       
+      // Only the button that started the drag can finish it. A release that names no button at all
+      // still counts as the end, so the drag cannot get stuck.
+      if (IsDragging && e.Buttons != MouseButtons.None && (e.Buttons & _trackingButton) == 0)
+      {
+        e.Handled = true;
+        return;
+      }
+
       var isTrackingShape = _isMouseTracking;
 
       if (isTrackingShape && ViewModel != null)
       {
         SnapMousePoint(e.Location, out PointF snapped, out PointF unused);
-        // The true flag marks the final point. The flags are cleared afterwards so the next press
-        // starts fresh.
+        // The true flag marks the final point. The flags and the owning button are cleared
+        // afterwards so the next press starts fresh.
         ViewModel.TrackNewObject(_firstSvgPoint, snapped, true);
         ClearMouseMoveFlags();
         Invalidate();
       }
       else if (_isMouseTrackingColor)
       {
-        TrackColor(e, true);
+        // Samples the release point first, while the color picker is still the selected tool.
+        TrackColor(e, _trackingButton);
+        EndColorPicking();
         e.Handled = true;
       }
     }
